A regional F24 row identifies its region only by the code in CodiceRegione. Whoever shows or prints the row has to know the F24 region table by heart or keep a separate copy of it, and "10" says little to someone checking a payment. The row should be able to give the region's name for its code, read-only and in Italian. A code typed without its leading zero or with stray spaces should still be recognised, and a missing or unknown code should give an empty text. The stored code and the table's columns must stay as they are.

The row stores the region as a bare string: the private field _codiceregione sits beside the tax code, and the CodiceRegione getter returns that field and nothing more. Nothing in the class says what the code stands for. A screen or report that wants to show "Lombardia" instead of "10" has to bring its own translation, and every place that does so is another copy of the same table that can drift. The row already knows which code it holds, so it is the natural place to answer the question.

The codes on the regional section of an F24 come from a short, fixed list: twenty-one entries from "01" for Abruzzo to "21" for Veneto. The count is twenty-one and not twenty because Bolzano and Trento have separate codes, "03" and "18", in place of a single one for Trentino-Alto Adige. A list that small and stable fits in the class as a private static dictionary from code to name. It is built once for the type and only read afterwards, so sharing it between rows is safe.

I considered an entity for regions with a reference from the row, but that would need a new table, seeded data and a migration of the codes already saved, which is far too much for a label. An enum is no better: it would change the type of CodiceRegione for every caller and could not hold an unexpected code. Keeping the string as it is and deriving the name from it costs nothing in the database. If the program already has a region list somewhere, it still has to be checked whether it uses this same coding before anyone thinks of merging the two.

The new property, DescrizioneRegione, has only a getter. GuidKey, right next to it, is described as derived from Id on each read, and I follow that model. XPO does not map a property without a setter unless it is told to, so no column appears in CHA_RigaRegioneF24. The consequence is that the name cannot be used in a filter or sort that runs in the database; such queries must keep using CodiceRegione. It is also one more public property, so a grid that generates its columns from the type would probably show it.

Codes are strings, so their spelling matters. "3" and "03" mean the same region to a person but are different dictionary keys, and a code copied from elsewhere may carry spaces around it. The lookup therefore trims the text and pads it on the left with zeros to two characters before searching. This happens on a local value only: CodiceRegione keeps returning exactly what it holds, because rewriting it would alter saved data and perhaps what gets exported.

A row holding "10" can offer only "10" today; with the new property it also gives "Lombardia". A row holding " 3 " offers just that text today; the lookup trims it to "3", pads it to "03" and returns "Bolzano". In both cases reading CodiceRegione gives the same string as before.

A missing code needs its own branch, because calling Trim on null would throw, and a freshly created row has no code yet. That case returns an empty string. An empty or blank code needs no special treatment: it trims to nothing, pads to "00", which is not in the table, and ends in the same empty result. An unknown code such as "99" does the same. I prefer the empty text to an exception because a display property should not break a whole list over one odd row, and to echoing the code because that would make an unrecognised value look like a name.

One assumption deserves a check against real rows: that the saved codes follow the F24 table and not the statistical numbering of the regions, where "03" is Lombardia. The class is a row of an F24, so the F24 table is the probable reading, but a system that filled the field from the other list would now get a wrong name instead of a bare number. I put the expected table in the comment on CodiceRegione so that whoever sets the field knows which one is meant.

The comment at the top of the class lists what is derived, and at present it names only GuidKey. It has to mention the region name too, otherwise it gives an incomplete picture. The dictionary also calls for System.Collections.Generic, which joins the using lines.

A test should pin down both ends of the table, "01" and "21", together with "03" and "18", since those two are the easiest to get wrong. It should also cover "3" and " 03 " giving "Bolzano", and null, an empty string and "99" giving an empty string. A final assertion that CodiceRegione is still "3" after the name has been read guards the promise that the stored code is untouched. Any of these would also reveal a duplicated key, because the dictionary would then fail while the type is being initialised.

@@ -1,10 +1,11 @@
 /*
  * Stores one regional row of an F24 as an XPO entity in table CHA_RigaRegioneF24. It holds a
  * credit and a debit amount, the region and tax codes, a reference month and year, and a link to
- * its CHAModelloF24. Properties write through SetPropertyValue, GuidKey is derived from Id, and
- * the paired validator declares no rules.
+ * its CHAModelloF24. Properties write through SetPropertyValue, GuidKey is derived from Id,
+ * DescrizioneRegione is derived from CodiceRegione, and the paired validator declares no rules.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using TormeRa.Common;
 using FluentValidation.Attributes;
@@ -43,6 +44,34 @@
         private int _annoriferimento;
         private CHAModelloF24 modelloF24;
 
+        /// <summary>
+        /// Region codes of the F24 table. Bolzano and Trento have a code each.
+        /// </summary>
+        private static readonly Dictionary<String, String> _regioni = new Dictionary<String, String>
+        {
+            { "01", "Abruzzo" },
+            { "02", "Basilicata" },
+            { "03", "Bolzano" },
+            { "04", "Calabria" },
+            { "05", "Campania" },
+            { "06", "Emilia Romagna" },
+            { "07", "Friuli Venezia Giulia" },
+            { "08", "Lazio" },
+            { "09", "Liguria" },
+            { "10", "Lombardia" },
+            { "11", "Marche" },
+            { "12", "Molise" },
+            { "13", "Piemonte" },
+            { "14", "Puglia" },
+            { "15", "Sardegna" },
+            { "16", "Sicilia" },
+            { "17", "Toscana" },
+            { "18", "Trento" },
+            { "19", "Umbria" },
+            { "20", "Valle d'Aosta" },
+            { "21", "Veneto" }
+        };
+
         public CHARigaRegioneF24()
         {
 
@@ -69,6 +98,10 @@
             set { SetPropertyValue("ImportoDebito", ref _importodebito, value); }
         }
 
+        /// <summary>
+        /// The code is expected to come from the F24 region table, "01" to "21". It is kept as
+        /// given; DescrizioneRegione gives the matching name.
+        /// </summary>
         [DisplayName("CodiceRegione")]
         public String CodiceRegione
         {
@@ -115,6 +148,24 @@
         }
 
         /// <summary>
+        /// The region name for CodiceRegione, not stored. Outer spaces and a missing leading zero
+        /// are tolerated; a missing or unknown code gives an empty string.
+        /// </summary>
+        [DisplayName("DescrizioneRegione")]
+        public String DescrizioneRegione
+        {
+            get
+            {
+                if (_codiceregione == null)
+                    return String.Empty;
+
+                String descrizione;
+                String codice = _codiceregione.Trim().PadLeft(2, '0');
+                return _regioni.TryGetValue(codice, out descrizione) ? descrizione : String.Empty;
+            }
+        }
+
+        /// <summary>
         /// GuidKey is derived from Id on each read.
         /// </summary>
         public String GuidKey
